The safe-input relaunch code states some of its rules twice. What counts as the safe-input argument is spelled out once when the command line is checked and again when the arguments are copied for the relaunch, and the fallback environment name is repeated while the marker path is built. The relaunch method also mixes marker file handling and process setup with the relaunch itself. Please simplify this so each rule has one home and the relaunch reads as a short sequence. Relaunch arguments, marker contents and location, and error handling must all stay exactly as they are.

The part that bothers me most is the safe-input argument. SafeModeRequested compares each argument to SafeModeArgument with OrdinalIgnoreCase, and the loop that copies arguments for the relaunch repeats the same comparison, negated, in its Where clause. The two must agree: one decides whether a process counts as being in recovery, the other decides what gets stripped before the argument is appended again. If someone loosened or tightened only one of them, a spelling that the check recognises could survive the copy, or the other way round.

The second repetition is quieter. The marker path starts from profile.EnvironmentName with "production" as the null fallback, filters the characters, and then tests whether anything is left. The comment above says that a null name and a name with nothing left both become "production", so the later length check already covers the general case. The early literal is a second statement of the same default, and renaming one without the other would split null names from names that filter down to nothing.

The third issue is shape rather than duplication. Inside one try block the code creates the marker directory, serializes a marker, moves it into place, builds a ProcessStartInfo, filters arguments, appends the flag and finally starts the process. The steps are sound, but the order that matters, marker first and process second, is buried under the detail of each one.

So I want a single private predicate, IsSafeModeArgument, used by both the check and the copy. SafeModeRequested can pass it straight to Any, and the copying loop can negate it. I keep it private because callers already have SafeModeRequested for the whole list, and a per-argument version would widen the public surface for no one. A shared comparison constant would be a weaker fix, since each place would still have to write the Equals call correctly.

For the relaunch itself I pull out two helpers along the line the code already draws: WriteRecoveryMarker does the file work, and CreateSafeModeStartInfo returns the configured start info. Process.Start stays where it is, with its comment about not awaiting the new process. I considered one helper that also starts the process, but then the visible sequence would collapse into a single call and the split would gain little. Keeping the start info construction apart from the start also leaves a piece that has no side effects.

Both helper calls stay inside the existing try block, marker first. That matters: if the directory cannot be created or the move fails, the exception must still reach the same catch before anything is started, and neither helper should catch anything itself. The side file with the ".new" suffix and the overwriting move go across untouched, so a reader still finds either the old marker or a complete new one. The null-forgiving operator on the directory name travels with that code, and its comment should now say that the path comes from MarkerPath, since the helper only receives a string.

Take the arguments "--kiosk" and "--SAFE-INPUT-RECOVERY" as an example. Today SafeModeRequested gives true for that list, because the match ignores case, and the copying loop would keep only "--kiosk" and then append SafeModeArgument in its canonical spelling. With the shared predicate both answers are the same. An empty list still gives false from the check and still yields a start info holding only SafeModeArgument. Order among the kept arguments does not change either, because Where preserves it and the flag is still added last.

For the environment name, a null value today becomes "production", passes the filter whole and skips the length check. With an empty string as the null fallback, the filter yields nothing, the length check fires, and the result is "production" again. "QA Env/1" still becomes "QAEnv1" by either route, and a name such as "///" ends at the default as before. The marker path is therefore identical for every input, which it has to be, since a marker written by one build may be looked up by another.

On the caller side, the application startup passes the same StartupArguments to ConfigureBeforeWpfWindow and TryStartSafeMode and hands over Environment.ProcessPath as the executable. None of those signatures move, so nothing there needs touching. The serialized record also keeps its shape, so markers already on disk still deserialize.

If tests are added around this, the most useful one pins the agreement between check and copy: for a mixed-case safe-input argument, the check reports recovery and the relaunch arguments contain the flag exactly once, at the end. That probably needs the start info helper made reachable from a test project, which I leave for when such a test is written. A second case worth pinning is that a null environment name and one made only of stripped characters share the same marker location.

@@ -32,7 +32,7 @@
     {
         // The match ignores case, so "--SAFE-INPUT-RECOVERY" also counts; an empty argument list
         // gives false.
-        return arguments.Any(argument => argument.Equals(SafeModeArgument, StringComparison.OrdinalIgnoreCase));
+        return arguments.Any(IsSafeModeArgument);
     }
 
     public static void ConfigureBeforeWpfWindow(IReadOnlyList<string> arguments)
@@ -94,29 +94,8 @@
 
         try
         {
-            // The null-forgiving operator holds because MarkerPath always combines a folder with a
-            // file name.
-            Directory.CreateDirectory(Path.GetDirectoryName(markerPath)!);
-            var marker = new InputRecoveryMarker(DateTimeOffset.UtcNow, Environment.ProcessId);
-            // The marker is written to a side file and then moved over the real path, so a reader
-            // finds either the old marker or a complete new one.
-            var temporaryPath = markerPath + ".new";
-            File.WriteAllText(temporaryPath, JsonSerializer.Serialize(marker));
-            File.Move(temporaryPath, markerPath, overwrite: true);
-
-            var startInfo = new ProcessStartInfo(executablePath)
-            {
-                UseShellExecute = true,
-                WorkingDirectory = Path.GetDirectoryName(executablePath) ?? AppContext.BaseDirectory,
-            };
-            // Copies every argument except safe-mode ones, then appends a single safe-mode
-            // argument at the end.
-            foreach (var argument in currentArguments.Where(argument =>
-                         !argument.Equals(SafeModeArgument, StringComparison.OrdinalIgnoreCase)))
-            {
-                startInfo.ArgumentList.Add(argument);
-            }
-            startInfo.ArgumentList.Add(SafeModeArgument);
+            WriteRecoveryMarker(markerPath);
+            var startInfo = CreateSafeModeStartInfo(executablePath, currentArguments);
             // The new process is not awaited; returning true only means Process.Start did not
             // throw.
             _ = Process.Start(startInfo);
@@ -146,6 +125,30 @@
         {
             FileLogger.Warning($"Safe-input recovery marker cleanup failed: {exception.Message}");
         }
+    }
+
+    private static bool IsSafeModeArgument(string argument)
+    {
+        return argument.Equals(SafeModeArgument, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static ProcessStartInfo CreateSafeModeStartInfo(
+        string executablePath,
+        IReadOnlyList<string> currentArguments)
+    {
+        var startInfo = new ProcessStartInfo(executablePath)
+        {
+            UseShellExecute = true,
+            WorkingDirectory = Path.GetDirectoryName(executablePath) ?? AppContext.BaseDirectory,
+        };
+        // Copies every argument except safe-mode ones, then appends a single safe-mode argument at
+        // the end.
+        foreach (var argument in currentArguments.Where(argument => !IsSafeModeArgument(argument)))
+        {
+            startInfo.ArgumentList.Add(argument);
+        }
+        startInfo.ArgumentList.Add(SafeModeArgument);
+        return startInfo;
     }
 
     private static bool RecentRecoveryExists(string markerPath)
@@ -182,7 +185,7 @@
     {
         // Keeps only letters, digits, '-' and '_'; for example "QA Env/1" becomes "QAEnv1". A null
         // name, or one with nothing left after filtering, becomes "production".
-        var environment = new string((profile.EnvironmentName ?? "production")
+        var environment = new string((profile.EnvironmentName ?? string.Empty)
             .Where(character => char.IsLetterOrDigit(character) || character is '-' or '_')
             .ToArray());
         if (environment.Length == 0)
@@ -198,6 +201,19 @@
             "wpf-input-recovery.json");
     }
 
+    private static void WriteRecoveryMarker(string markerPath)
+    {
+        // The null-forgiving operator holds because the path comes from MarkerPath, which always
+        // combines a folder with a file name.
+        Directory.CreateDirectory(Path.GetDirectoryName(markerPath)!);
+        var marker = new InputRecoveryMarker(DateTimeOffset.UtcNow, Environment.ProcessId);
+        // The marker is written to a side file and then moved over the real path, so a reader
+        // finds either the old marker or a complete new one.
+        var temporaryPath = markerPath + ".new";
+        File.WriteAllText(temporaryPath, JsonSerializer.Serialize(marker));
+        File.Move(temporaryPath, markerPath, overwrite: true);
+    }
+
     /// <summary>
     /// Serialized with the property names StartedUtc and ProcessId; RecentRecoveryExists reads only
     /// StartedUtc.
